Repeated calls to SetOutlinesActive with an unchanged state check every surface outline again, which is wasted work if it runs each frame. Make such repeats cheaper while real switches still reach all outlines. Repeats need not correct a single outline that other code flipped alone.

SetOutlinesActive guards each outline with its own activeSelf check, as the sourceListOutline check at the end shows. That avoids pointless SetActive calls, but a request that changes nothing still walks the whole group, and each activeSelf read is a call into the engine. InputDevice and OvrInputDevice each hold a DeviceVisualStateBehaviour, and an input device probably asks for the outline state from its update loop, so the unchanged request is likely the common one.

The obvious shortcut is to remember the last requested value and return when it comes again. I reject that: two controllers may well point at the same outline objects. If one asks for true, the other for false, and the first for true again, a remembered value would wrongly skip the last request. Reading one live outline avoids this. The method drives all outlines to the same state, so after one full pass one of them can stand for the rest. I pick sourceListOutline because it is handled last: when it has the requested state, the pass that put it there got through the others first.

The scene may start with a mixture of active and inactive outlines, so the first call must not trust that single read. The outlinesAligned flag starts false and becomes true only at the end of a full pass, so a first pass that throws leaves it false. With sourceListOutline active and minimapOutline inactive at start, a first call with true still activates minimapOutline. A second call with true reads five flags today and only one afterwards; a following call with false finds the flag differing and runs the full pass.

The cost is that if other code switches, say, minimapOutline alone, a repeated request no longer repairs it until the next real switch. Whether anything does that still has to be checked. A test should pin down the mixed start, a repeated request, and two behaviours sharing outlines while alternating true and false.

@@ -37,6 +37,10 @@
         private GameObject meterbridgeOutline = null;
         [SerializeField]
         private GameObject sourceListOutline = null;
+
+        // False until one full pass of SetOutlinesActive has brought all outlines to the same
+        // state; the scene may start with a mixture.
+        private bool outlinesAligned = false;
         #endregion Variables
 
         #region Methods
@@ -110,8 +114,19 @@
             selectionHandle.enabled = false;
         }
 
+        /// <summary>
+        /// Shows or hides all surface outlines together. A repeated request returns early and does
+        /// not correct an outline that other code has switched on its own.
+        /// </summary>
         public void SetOutlinesActive(bool isActive)
         {
+            // The source list outline is switched last, so its live state stands for the group.
+            // It is read from the object because another controller may share the outlines.
+            if (outlinesAligned && sourceListOutline.activeSelf == isActive)
+            {
+                return;
+            }
+
             // Activate or deactivate the borders to the other objects depending 
             // on the boolean parameter of this method
             if (isActive)
@@ -163,6 +178,8 @@
                     sourceListOutline.SetActive(false);
                 }
             }
+
+            outlinesAligned = true;
         }
         #endregion Methods
     }
